Whether music and sound effects play is read from the saved "music" setting once, when the sound manager starts, and nothing here can change it afterwards. A player who starts with sound off cannot turn it back on from inside the game, and nothing writes the setting, so that choice can never change from within the game. Turning sound on or off should be possible while the game runs. The change should take effect at once: music resumes or stops, and any effect still playing is cut off. The choice should also be saved so it holds on the next launch.

Today `Start` asks `PlayerPrefs.GetInt("music", 1)` and, on a result of 0, sets `_isMusicOn` to false and disables the object's own `AudioSource`. After that, `_isMusicOn` only controls `PlaySoundFromArray`, which returns without playing anything when the flag is false. Apart from the constructor, no other member writes `_isMusicOn`, and nothing here ever calls `PlayerPrefs.SetInt`. So the setting only gets into the game at start-up, and the only way to change it is outside this class.

Here is an example. With "music" stored as 0, `Start` disables the own source, and every call such as `PlaySound(SoundsTypes.boom)` from the score code, or `PlaySound(SoundsTypes.breakGlass)` from the barrier code, does nothing. Reloading the scene does not help, because `Start` reads the same 0 again. With "music" stored as 1 (or missing, which defaults to 1), the flag stays true from the constructor. The same `boom` call then picks a random clip from `badSounds` and hands it to the first of the five pooled players that is not playing.

What I want is a public way to switch the setting at runtime. The change should apply right away and also be written back under the same key, so the next `Start` picks it up. I will add a setter that takes a bool, a parameterless toggle, and a read accessor. The toggle matters in practice: UI buttons usually wire up a method with no arguments, and a settings screen needs to know the current state to draw its checkbox. The user would call these by name. Everything else stays private.

When sound is switched off, the setter has to do three things. It clears `_isMusicOn`, which already silences future effects because `PlaySoundFromArray` tests the flag on every call. It disables the own `AudioSource`, which matches what `Start` does for the stored-off case. It also stops every pooled player. Without that last step, an effect started a moment before would keep playing to its end, which feels like the switch did not work. Stopping goes in a small private helper that loops over `myPlayers` and calls `Stop()`. The helper returns early if `myPlayers` is still null. That can happen if something calls the setter before `Start` has run `SpawnAudioPlayers`, since the array only exists after that point.

When sound is switched on, the setter sets the flag and re-enables the own source. Enabling a disabled source does not reliably restart its clip, because whether it plays depends on how the source is configured. So I check `isPlaying`, and if the source has a clip and is not playing, I call `Play()`. If enabling already started playback, the check skips the second call, so the music is not restarted from the beginning.

For saving, the setter writes 1 or 0 with `PlayerPrefs.SetInt` and then calls `PlayerPrefs.Save()`, so the choice survives a crash or a forced quit. The key and the encoding have to stay exactly as `Start` reads them: the string "music", 0 for off, anything else for on. Otherwise a setting saved by an earlier build would be misread. To make sure the read and the write cannot drift apart, I move the key into a private constant and use it in both places. The stored format stays the same.

I considered making `Start` call the new setter so there is a single code path. I decided against it. `Start` currently only touches the own source in the off case; it never enables it in the on case. Routing `Start` through the setter would force `enabled = true` on every launch with sound on, and could call `Play()` on a source that the scene deliberately leaves idle until the intro finishes. I also do not want `Start` to write to PlayerPrefs on every launch. So `Start` keeps its shape, and only the key literal becomes the constant.

The setter returns early when the requested state already holds. That makes repeated calls harmless. A settings screen that pushes its current value on every refresh will not stop effects or restart music each time. The side effect is that calling it with the current value does not write PlayerPrefs. That is fine, because the stored value already matches, or it is absent and defaults to on.

I am deliberately leaving `ChangeTheme` and `EndOfIntro` alone. They work on `myCameraAudioSource`. In the host setup that source is probably the same music source this object owns, but the class does not rely on that, and theme switching is not what this task is about. When sound is off, the level code can still call `ChangeTheme`, which swaps the clip and saves `_lastPlayTime` as before. When sound comes back on, the re-enable path plays whatever clip is current at that moment.

I will also update the comments. The file header currently says the setting is read in `Start`. That is still true, but it should also say the setting can be switched while playing and that the switch is saved. A short note next to the flag test in `PlaySoundFromArray` will make clear that the flag is read on every call, because that is what lets a runtime switch affect the very next effect.

Here is the example again under the new behaviour. The game starts with "music" at 0 and `PlaySound(SoundsTypes.boom)` is still dropped. After a call to the toggle, the flag is true, PlayerPrefs holds 1, the own source is enabled and playing, and the next `boom` goes to the first idle of the five players. Toggling again stops all five players, disables the source, and stores 0. The next `Start` then reads 0 and begins silent, exactly as today.

A test should cover a few things. Pin down that switching off while one pooled player is playing leaves no `myPlayers` entry with `isPlaying` true, and that a following `PlaySound` still leaves them all idle. Check that switching back on lets `PlaySound(SoundsTypes.boom)` start a player whose clip name begins with "Boom". Verify that PlayerPrefs "music" reads 0 or 1 after each switch. Finally, confirm that calling the setter twice with the same value does not stop a playing effect. The existing checks (five players, two overlapping `boom` effects, nothing playing when sound is off) must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Plays sound effects through a pool of spawned AudioSource children and swaps the camera's music
  * between a normal and an event theme. Start reads the music setting before building the pool.
  * With that setting off, this object's own AudioSource is disabled and effects are silenced too.
+ * The setting can also be switched while the game runs; the switch is saved and applies at once,
+ * stopping any effect still playing when sound is turned off.
  * PlaySound maps a sound type to its clip array and hands it to the first idle pooled player.
  */
 using System;
@@ -30,6 +32,9 @@
     
     private bool _isMusicOn;
 
+    // Saved setting read in Start and written whenever sound is switched at runtime.
+    private const string MusicSettingKey = "music";
+
     private float _lastPlayTime;
     
 
@@ -40,7 +45,7 @@
 
     public virtual void Start()
     {
-        if (PlayerPrefs.GetInt("music", 1) == 0)
+        if (PlayerPrefs.GetInt(MusicSettingKey, 1) == 0)
         {
             _isMusicOn = false;
             GetComponent<AudioSource>().enabled = false;
@@ -75,6 +80,56 @@
             _isEventTheme = true;
         }
         myCameraAudioSource.Play();
+    }
+
+    public virtual bool IsMusicOn()
+    {
+        return _isMusicOn;
+    }
+
+    public virtual void ToggleMusic()
+    {
+        SetMusicOn(!_isMusicOn);
+    }
+
+    public virtual void SetMusicOn(bool isOn)
+    {
+        if (_isMusicOn == isOn)
+        {
+            return;
+        }
+        _isMusicOn = isOn;
+        // Same key and values as Start reads, so the choice holds on the next launch.
+        PlayerPrefs.SetInt(MusicSettingKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+
+        AudioSource ownSource = GetComponent<AudioSource>();
+        ownSource.enabled = isOn;
+        if (isOn)
+        {
+            // The clip is started here unless enabling the source already did.
+            if (ownSource.clip != null && !ownSource.isPlaying)
+            {
+                ownSource.Play();
+            }
+        }
+        else
+        {
+            StopAllSounds();
+        }
+    }
+
+    private void StopAllSounds()
+    {
+        // Effects already playing are cut off so the silence takes effect at once.
+        if (myPlayers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < myPlayers.Length; i++)
+        {
+            myPlayers[i].Stop();
+        }
     }
 
     public virtual void SpawnAudioPlayers()
@@ -116,6 +171,7 @@
 
     private void PlaySoundFromArray(AudioClip[] myArray)
     {
+        // The flag is read on every call, so a runtime switch affects the very next effect.
         if (_isMusicOn)
         {
             // Every player is tried, unless the array has no clips to play.
